The clip tool does not keep the clinic plate in step with the thorn it carries. After a thorn is delivered the plate takes time to close, and if the player picks up the next thorn before that is over, the old close can still finish and shut the plate under a loaded tool. Drags that end with nothing carried also start a close of their own, on top of any still running. The plate should be open whenever a thorn is waiting for it, and closes should never overlap or start when no thorn was carried.

The tool opens the plate when it picks up a thorn and closes it when the thorn is gone. Opening is a plain call, plateMgr.ShowPlate(). Closing is StartCoroutine(plateMgr.HiddlePlate()), so it is handed to the coroutine scheduler and probably spans several frames, with a pause or a slide. The two are therefore not symmetrical: an open takes effect at once, while a close may still be acting well after it was asked for.

Nothing in the present lines accounts for that. The pickup sets IsPlaying to true and calls ShowPlate without knowing whether a close is still running. HiddenPlate, which handles the delivered thorn, clears mCollider and starts a close, and only finishes the item when m_ItemChild.Count is 0. With thorns left, the player is free to go straight for the next one, and that is the natural thing to do with a tool already in hand.

Take a concrete case and suppose a close needs one second. The first thorn is delivered at time 0, so a close starts and m_ItemChild.Count goes from 3 to 2. At 0.4 seconds the tool touches the second thorn: mCollider becomes that thorn and ShowPlate runs. At 1.0 the close from the first delivery reaches its end and shuts the plate, although the tool is loaded. Nothing in these lines opens it again for that thorn.

The end of a drag makes this worse. OnCCDragEnd starts HiddlePlate every time, whatever the tool holds. Delivering a thorn at time 0 and lifting the finger at 0.2 gives two closes running side by side over the same plate, the second ending around 1.2. A drag that touches no thorn at all also starts one. Each of these is another late close that can land on top of a quick pickup in the next drag.

So the cause is that the tool treats closing as instant and asks for it more often than it has reason to. I want two rules: at most one close runs at a time, and when it is done the plate is opened again if a thorn is being carried by then. The first removes the overlap, the second makes the last word on the plate depend on the tool's state rather than on which coroutine happens to finish last.

The obvious alternative is to keep the Coroutine handle and stop it on pickup before calling ShowPlate. I prefer not to. The close belongs to the plate manager, and it probably also tidies away the thorn that was just shown there. Cutting it off halfway could leave that thorn on the plate or the plate in a half-closed pose, and whether ShowPlate repairs that still has to be checked. Letting the close run to its end needs no such assumption.

Another option is to refuse a pickup while the plate is closing. That keeps the order strict too, but the player would drag the clip over a thorn and see nothing happen, which in a game like this reads as a broken tool. I keep the pickup immediate and delay only the plate. In the example, at 0.4 the thorn is taken as before, OpenPlate sees isPlateClosing and returns, and at 1.0 the finished close finds mCollider set and calls ShowPlate. The plate ends up open, with the second thorn still on the tool.

A fast player may even deliver the second thorn before the first close is over. Ignoring the second request would be simplest, but the running pass might already be past the point where it clears the plate, and the new thorn could then be left lying there for the next opening. So ClosePlate records the request in isCloseRepeated, and RunClosePlate makes one more pass after the current one. Today that delivery also gets its own HiddlePlate; the difference is that it now follows the first instead of running beside it.

I need a reliable sign that a thorn is being carried, both for the reopening and for deciding whether a drag end should close anything. mCollider is the right one, since it is this class's own field and already means exactly that. It has one flaw today: OnCCDragEnd reactivates the thorn but leaves the field pointing at it. On its own that only causes a redundant SetActive(true) later, but with the new use it would reopen the plate for a thorn that is back in place. So the drag end has to clear it.

With that in place the drag end becomes simple. If mCollider is set, the thorn goes back, the field is cleared and the plate is closed. If it is null, either nothing was picked up or the thorn has been delivered and its close is already under way or done, so the plate is left alone. The sprite reset, SetNativeSize, StopDrag, the IsPlaying reset and HideGuides still happen on every drag end. The order inside the branch matters: the field must be null before ClosePlate, so that no finishing pass can mistake a returned thorn for a carried one.

One combination costs a little. If the second thorn is picked up during a close and then dropped by lifting the finger, ClosePlate still asks for a further pass although the plate was never opened for it. The plate then gets one idle close, which the present drag end starts as well. Telling a drop from a delivery would take a parameter for a rare case with nothing to gain on screen, so I leave it. A third thorn taken during such a pass simply waits for its end.

The coroutines keep running on the tool, as they do today. If the tool's object is deactivated in the middle of a close, the close dies with it, which already leaves the plate unfinished now; with the new field, isPlateClosing would stay true as well. I see no sign here that the tool is switched off while thorns remain, but it is worth checking what SetFinishStatus does. For the last thorn it runs after the close has started, the same order as before, and no further pickup should follow it.

For callers nothing moves. The clinic setup supplies plateMgr as a field on the component, and that field, its type and the sprite fields stay as they are; everything new is private. RunClosePlate returns IEnumerator, so System.Collections is needed beside the generic namespace. The one difference someone might notice from outside is that a drag without a carried thorn no longer calls HiddlePlate. That matters only if something relied on such a drag to close a plate it opened by other means, which seems unlikely.

A test should use a plate whose HiddlePlate lasts several frames and record the calls. Delivering one thorn and taking the next before the close ends must give one ShowPlate after the close, with the plate open at the end. Delivering and then lifting the finger must give a single HiddlePlate, and a drag that meets no thorn must give none. Delivering twice within one close must give two passes, the second starting only after the first has ended, with the plate closed afterwards. Dropping a carried thorn must make it active again and leave the plate closed.

@@ -5,8 +5,12 @@
  * IsPlaying marks the loaded state and mCollider holds the thorn being carried. When the last
  * thorn is delivered the item is marked finished. Pressing shows the shared scene guides over the
  * remaining thorns.
+ * Closing the plate takes time, and the next thorn can be picked up before it is over. Closes
+ * therefore run one after another, and the plate is opened again after the last one if a thorn
+ * is being carried by then.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,7 +26,13 @@
         public Sprite spriteIconChangedStateOne;
         public Sprite spriteIconChangedStateTwo;
 
+        // The carried thorn; null whenever the tool is not loaded.
         GameItemIDColliderObject mCollider;
+
+        // True from the start of a plate close until its last pass is done.
+        bool isPlateClosing;
+        // Set when another close is asked for while one is running; it gets its own pass afterwards.
+        bool isCloseRepeated;
 
         protected override void Start()
         {
@@ -91,7 +101,7 @@
                         CCLoad.LoadGameObject("particle_clinic_clip_drag_finished", new Vector3(m_TriggerPoint.position.x, m_TriggerPoint.position.y, m_TriggerPoint.position.z - 1));
                         GameClinicSceneManager.HideGuides();
                         IsPlaying = true;
-                        plateMgr.ShowPlate();
+                        OpenPlate();
                         // Only thron_001 gives Pain01 and the first changed sprite; every other
                         // thorn shares Pain02 and the second sprite.
                         if (_colider.m_ChildID == GameItemChildID.thron_001)
@@ -136,19 +146,67 @@
 
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
-            // Ending a drag while loaded puts the thorn back: mCollider is reactivated and is
-            // still in m_ItemChild; after a delivery mCollider is already null.
             toolImage.sprite = spriteIconNormalState;
             toolImage.SetNativeSize();
             StopDrag();
             IsPlaying = false;
-            StartCoroutine(plateMgr.HiddlePlate());
+            // Ending a drag while loaded puts the thorn back: mCollider is reactivated and is
+            // still in m_ItemChild. When nothing was picked up, or the thorn was delivered,
+            // mCollider is null and the plate needs no further close.
             if (mCollider != null)
             {
                 mCollider.gameObject.SetActive(true);
+                // Cleared before the close, which opens the plate again for a carried thorn.
+                mCollider = null;
+                ClosePlate();
             }
 
             GameClinicSceneManager.HideGuides();
+        }
+
+        // Opens the plate for the thorn just picked up. While a close is still running the plate
+        // is left to it; RunClosePlate opens the plate once that close is over.
+        void OpenPlate()
+        {
+            if (isPlateClosing)
+            {
+                return;
+            }
+
+            plateMgr.ShowPlate();
+        }
+
+        // Closes the plate after a carried thorn was delivered or put back. mCollider must be
+        // cleared before this is called.
+        void ClosePlate()
+        {
+            if (isPlateClosing)
+            {
+                // The running pass may already be past clearing the plate, so a thorn delivered
+                // meanwhile needs a pass of its own.
+                isCloseRepeated = true;
+                return;
+            }
+
+            StartCoroutine(RunClosePlate());
+        }
+
+        IEnumerator RunClosePlate()
+        {
+            isPlateClosing = true;
+            do
+            {
+                isCloseRepeated = false;
+                yield return StartCoroutine(plateMgr.HiddlePlate());
+            }
+            while (isCloseRepeated);
+            isPlateClosing = false;
+
+            // A thorn picked up during the close is still waiting for its plate.
+            if (mCollider != null)
+            {
+                plateMgr.ShowPlate();
+            }
         }
 
         void HiddenPlate()
@@ -157,7 +215,7 @@
             // and the item finishes.
             m_ItemChild.Remove(mCollider);
             mCollider = null;
-            StartCoroutine(plateMgr.HiddlePlate());
+            ClosePlate();
             if (m_ItemChild.Count == 0)
             {
                 SetFinishStatus();
